With a gamepad, the hall navigation row is never on screen. Every hall change pushes it straight back out of view, so a player cycling through halls cannot see which hall is now selected or what lies on either side.

Gamepad players should get a brief look at the row, about a second and a half, when a scene starts and after each hall change, after which it disappears by itself, even while the game is paused. Opening the menu, switching to the gamepad, or being in a scene without hall symbols should still keep it hidden. Mouse, keyboard and touch behaviour stays as it is.

The method that gamepad mode relies on is called ShowThenHideNavigation, but its body only calls HideNavigation. Nothing is ever shown. Start calls it, OnControlSchemeChanged calls it, SymbolClicked calls it and the end of Update calls it, and each time the panel goes straight to its off-screen position. The name describes exactly the behaviour a gamepad player is missing, so the sensible step is to make the method do what it says.

Concrete numbers make the gap plain. HideNavigation lowers the panel by its own height plus half the screen height, so a 120-unit panel on a 1080-pixel screen sits 660 below its start position. Today, after a gamepad hall change, the panel is at that offset immediately and stays there. With the new behaviour it sits at _startAnchoredPosition for 1.5 seconds and only then drops by the same 660. The hidden position itself does not change, only the moment the panel reaches it.

I keep the remaining time in a float, _peekTimeLeft, and count it down from Update. A coroutine is the obvious alternative, but Unity refuses to start one on an inactive object, and UISymbolNavigation calls SymbolClicked and UpdateNavigationVisuals from outside, so I would rather not depend on the panel being active at that moment. A plain field is also easy to cancel: setting it to zero is enough, with no handle to keep and stop.

Cancelling matters because several paths move the panel. If a player touches the mouse halfway through a peek, OnControlSchemeChanged calls ShowNavigation and the row must stay up; a leftover timer would pull it away a moment later. So ShowNavigation and HideNavigation both clear _peekTimeLeft, and ShowThenHideNavigation sets it only after it has called ShowNavigation. Whoever positions the panel last therefore decides whether a countdown is running, and no caller has to remember to reset anything.

The countdown has to sit at the very top of Update, ahead of the check that the panel's scene is the current one. That check returns early for panels in other scenes, which is right for input but wrong for the timer. A hall change could make a different scene current while this panel is still alive, and its row would then be stuck on screen until the scene became current again. Ticking first means the peek always ends as long as the panel receives updates.

For the clock I use unscaled time, since a menu or pause that sets the time scale to zero would otherwise freeze the row in view. Unscaled time has a weakness of its own: a frame that follows a scene load can be very long. If such a frame lasts two seconds, subtracting it whole takes 1.5 below zero and the player sees nothing. I cap each step at Time.maximumDeltaTime, which is a third of a second by default in Unity, so the same frame leaves roughly 1.17 seconds of peek.

Not every gamepad action should reveal the row. Opening the menu does not change the hall, and a row of halls popping up beneath it would only distract. ShowThenHideNavigation therefore takes the option that was requested and goes straight to HideNavigation when it is Menu. This also covers a player who opens the menu during a peek: the row leaves at once and does not linger for the rest of the countdown. SymbolClicked passes its navigationOption and Update passes quickNavigation, so both places follow the same rule.

The other exception is a panel without symbols. The existing comment in Start says the hide there also covers Formation and Runes, where OnControlSchemeChanged returns early because there is no Menu symbol. Showing an empty panel for a second and a half has no value, and it might reveal a bare background if the panel has one. Checking _navigationSymbols.Count for zero keeps those scenes hidden, so the guarantee in that comment survives and only its wording needs to follow.

Switching to the gamepad is a different event from changing halls. The row is already on screen under mouse and keyboard, so the player has just seen it, and leaving it up would make the switch feel slow. OnControlSchemeChanged now calls HideNavigation directly, which gives the same result as before. Start still runs that handler first and then asks for a peek with the current navigation. Both happen in the same call, so the brief hide in between never reaches the screen.

Two calls for one hall change are likely, one from SymbolClicked through the symbol and one from the end of Update. The second simply shows the panel again and restarts the countdown, which is harmless within a single frame. It also gives the right feel when someone cycles quickly: each step renews the 1.5 seconds, so the row stays up until the player settles. Update still leaves its own call out after a radial or touch request, though SymbolClicked probably starts a peek on that path as well.

Nothing changes for other files. ShowThenHideNavigation is private, so its new parameter affects only this class, and SymbolClicked, CanNavigate, ShowTooltip and the rest keep their signatures. The scene setup in Halls assigns tooltip, rerollButton and symbolPrefab and needs nothing new, because the duration is a private constant with no setup required. The class summary says gamepad moves the panel off-screen, which would no longer be the whole truth, so it gets a mention of the peek.

A test should pin down the panel's position over time in gamepad mode: at the start position right after a hall change, still there after one second, at the hidden offset after two. Beyond that I would check that requesting Menu hides the panel immediately even during a peek, that a panel with no symbols never leaves the hidden position, that switching to keyboard and mouse during a peek leaves the row up past the deadline, and that a time scale of zero does not keep it on screen.

@@ -4,7 +4,8 @@
  * symbol per option returned by GetAllCurrentNavigationOptions. Each frame, Update gathers a
  * single requested option, lets CanNavigate veto it, and hands it to the matching symbol's
  * TryChangeNavigation. The control scheme decides visibility: touch makes the panel transparent
- * and non-interactive, and gamepad moves it off-screen and hides the Menu symbol. Index-based
+ * and non-interactive, and gamepad hides the Menu symbol and keeps the panel off-screen, apart
+ * from a short peek when the scene starts and after each hall change. Index-based
  * cycling relies on Menu being the last symbol whenever the list is not empty.
  */
 using System;
@@ -89,6 +90,17 @@
     /// </summary>
     private Vector2 _startAnchoredPosition;
 
+    /// <summary>
+    /// How long the panel stays in view under gamepad before it moves off-screen again.
+    /// </summary>
+    private const float GAMEPAD_PEEK_SECONDS = 1.5f;
+
+    /// <summary>
+    /// Seconds left until a gamepad peek ends. Zero or less means no peek is running, so the panel
+    /// stays wherever ShowNavigation or HideNavigation last put it.
+    /// </summary>
+    private float _peekTimeLeft;
+
     private RectTransform _rectTransform;
 
     /// <summary>
@@ -175,12 +187,12 @@
         TouchIcon.OnNavigationChangeRequested  += OnNavigationChangeRequested;
 
         // Applies the scheme once at start, because the event only reports later changes. In
-        // gamepad mode the panel is hidden again afterwards, which also covers Formation and
-        // Runes, where OnControlSchemeChanged returns before hiding.
+        // gamepad mode the panel then peeks in to show the current hall. Formation and Runes, where
+        // OnControlSchemeChanged returns before hiding, have no symbols and are hidden here instead.
         OnControlSchemeChanged(MainManager.CurrentControlScheme);
         if (MainManager.CurrentControlScheme == EControlScheme.Gamepad)
         {
-            ShowThenHideNavigation();
+            ShowThenHideNavigation(SceneControlManager.Instance.GetCurrentNavigation());
         }
     }
     
@@ -219,7 +231,8 @@
         bool isGamepad = scheme == EControlScheme.Gamepad;
         if (isGamepad)
         {
-            ShowThenHideNavigation();
+            // No peek here: the row was already in view under the previous scheme.
+            HideNavigation();
         }
         // The Menu symbol is hidden under gamepad, where HandleControllerInput maps Rewired action
         // 2 to Menu instead.
@@ -334,7 +347,7 @@
 
         if (MainManager.CurrentControlScheme == EControlScheme.Gamepad)
         {
-            ShowThenHideNavigation();
+            ShowThenHideNavigation(navigationOption);
         }
 
         OnNavigationChanged?.Invoke(navigationOption);
@@ -367,6 +380,9 @@
 
     private void Update()
     {
+        // Runs before the scene check, so a peek also ends when another scene has become current.
+        UpdatePeek();
+
         // Only the panel in the scene SceneControlManager reports as current reacts to input.
         if (SceneControlManager.Instance.GetCurrentScene() != gameObject.scene.name)
         {
@@ -396,10 +412,11 @@
             }
         }
         
-        // Gamepad navigation re-hides the panel, except after an external request.
+        // Gamepad navigation lets the panel peek in, or hides it for Menu, except after an external
+        // request.
         if ( MainManager.CurrentControlScheme == EControlScheme.Gamepad && !changedRequested )
         {
-            ShowThenHideNavigation();
+            ShowThenHideNavigation(quickNavigation);
         }
     }
 
@@ -573,11 +590,14 @@
 
     private void ShowNavigation()
     {
+        // Ends any running peek, so the panel is not pulled away later.
+        _peekTimeLeft = 0;
         _rectTransform.anchoredPosition = _startAnchoredPosition;
     }
     
     private void HideNavigation()
     {
+        _peekTimeLeft = 0;
         // Moves the panel down by its height plus half the screen height, using integer division.
         // A 120-unit panel on a 1080-pixel screen shifts by 120 + 540 = 660.
         Vector2 hiddenOffset = new Vector2(0, _rectTransform.rect.height + Screen.height / 2);
@@ -585,10 +605,35 @@
     }
     
     /// <summary>
-    /// Hides the panel; callers use it whenever gamepad input should leave the panel off-screen.
-    /// </summary>
-    private void ShowThenHideNavigation()
-    {
-        HideNavigation();
+    /// Shows the panel for GAMEPAD_PEEK_SECONDS, after which UpdatePeek hides it. Calling it again
+    /// during a peek restarts the time. Menu is not a hall change and a panel without symbols has
+    /// nothing to show, so both hide the panel at once.
+    /// </summary>
+    private void ShowThenHideNavigation(NavigationOption navigationOption)
+    {
+        if (navigationOption == NavigationOption.Menu || _navigationSymbols.Count == 0)
+        {
+            HideNavigation();
+            return;
+        }
+
+        ShowNavigation();
+        _peekTimeLeft = GAMEPAD_PEEK_SECONDS;
+    }
+
+    private void UpdatePeek()
+    {
+        if (_peekTimeLeft <= 0)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the peek ending while the game is paused. The cap stops one long
+        // frame, such as the one after a scene load, from using up the whole peek.
+        _peekTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (_peekTimeLeft <= 0)
+        {
+            HideNavigation();
+        }
     }
 }
